When an output or sort XPath ends in a relation, it gains the related entity's display attribute, but only once. If that display attribute is itself a relation, the column ends on a relation rather than a showable value. Such paths should carry on to the display attribute of the next entity until they reach a plain attribute, or id where an entity has no display attribute. If display attributes lead round in a circle, use the id of the relation that was asked for. XPaths arriving at the same attribute then count as the same column under the existing rules. Filters keep targeting id.

AdjustXPath asks IsNeededADisplayAttributeFromXPath whether a path ends in a relation. If it does and the display attribute is not blank, it returns the path with that attribute appended. Nothing looks at what was appended. The code quietly assumes that a display attribute is always a plain attribute, and nothing in these lines enforces that.

Take an entity model where Customer is displayed by Company, Company is a relation, and the company entity is displayed by Name. The output "Order.Customer" gives "Order.Customer.Company" today. That path ends in a relation, which is exactly the kind of path this method exists to extend. If the caller passes "Order.Customer.Company" directly, the same method turns it into "Order.Customer.Company.Name". So the result depends on whether the caller or the metadata supplied the last segment, and that is the inconsistency I want to remove.

With the new behaviour "Order.Customer" becomes "Order.Customer.Company", that path is examined again, and Name is added, giving "Order.Customer.Company.Name". The next check finds an ordinary attribute and stops there. The common case, where Customer is displayed by Name, still gives "Order.Customer.Name", because the first check on the extended path already says that no display attribute is needed. If the company entity has a blank display attribute, the result is "Order.Customer.Company.id", the same fallback AdjustXPath applies to the first relation.

I could continue from wherever the resolver stands after the first lookup and ask it about the display attribute directly. That saves some walking, but it depends on the position a previous call leaves behind, and it would not handle a display attribute that is itself a dotted path. Passing the whole extended path back through IsNeededADisplayAttributeFromXPath reuses the existing walk and handles both shapes. The paths are short, so the repeated walking should cost little.

Following metadata brings a risk that the single step does not have: it may never end. An employee entity displayed by Manager, where Manager leads back to an employee, would grow the path forever. I therefore need a bound. Comparing visited entities would be more exact, but it needs a dependable identity for EntityMetadata, and I would have to check whether the resolver returns the same instance each time. A limit of eight followed display attributes needs no such assumption and is probably far more than any sensible model uses.

When the limit is reached and the path still ends in a relation, something has to be returned. Keeping the long path would be useless, and throwing would break a query that gets as far as a parameter today. I prefer the id of the relation the caller named, which is what a relation without a display attribute already yields. For the employee example, "Employee" gives "Employee.Manager" today and "Employee.id" afterwards. A chain whose eighth attribute is plain is still accepted, because the last path is tested before falling back.

Output and sorting both extend a relation with its display attribute, as the header comment says, so putting the change behind AdjustXPath keeps their keys aligned. A sort on "Customer" and an output on "Customer.Company.Name" now meet on one parameter in this model, where today they have different keys. Filters are a separate matter: a relation there gains id, and that is right for matching a specific related record, so I leave that path alone.

There is a consequence for repeated outputs. Outputs "Customer" and "Customer.Company" now adjust to the same key, and the second is stored under its raw XPath, so both survive. Outputs "Customer" and "Customer.Company.Name" also meet, but the second has a raw XPath equal to the key already taken, so it is dropped. Today those two are kept apart only because the first stops early. The rule already treats "Customer" followed by "Customer.Name" this way when Name is the display attribute, so I accept it, and I want the comment beside the check to spell it out.

One thing changes for ordinary relations too: the resolver is now asked for the item type of the display attribute, which this method does not do today. For valid metadata that should be harmless, since callers can already pass the longer path themselves. How the resolver reacts to a display attribute naming nothing on the entity still has to be checked; such a query probably fails later in any case.

Tests should use a resolver stub and pin the plain display attribute, a two-step chain, a chain ending in a blank display attribute, and a self-referencing entity that falls back to the id of the requested relation. The limit needs both sides covered: eight followed attributes ending on a plain one succeed, while a relation in eighth place gives the fallback. I would also assert that a sort and an output reaching the same attribute share a parameter, and that a filter on the same relation still ends in id.

@@ -5,7 +5,8 @@
  * or add entries and take sort positions, and filters reuse or add entries, force an inner join
  * and attach search criteria from IQueryParameterParser. XPaths are rewritten by walking the
  * IEntityResolver segment by segment. A path ending in a relation gains the related entity's
- * display attribute for output and sorting, and id for filtering.
+ * display attribute for output and sorting, and id for filtering. A display attribute that is
+ * itself a relation is followed on to the display attribute of the entity it leads to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class QueryParametersBuilder : IQueryParametersBuilder
     {
+        // The most display attributes that are appended to one XPath. Entities whose display
+        // attributes lead back to each other would otherwise extend the path without end.
+        private const int MaxDisplayAttributeDepth = 8;
+
         private readonly IQueryParameterParser _queryParameterParser;
 
         public QueryParametersBuilder(IQueryParameterParser queryParameterParser)
@@ -69,7 +74,11 @@
                 // XPath. For example, "Customer" listed twice with display attribute "Name" goes
                 // first under "Customer.Name" and then under "Customer", both with XPath
                 // "Customer.Name". When both keys are taken the output is dropped, but outputOrder
-                // has still advanced.
+                // has still advanced. Different XPaths can meet here as well. When "Customer" is
+                // displayed by its relation "Company" and that by "Name", outputs "Customer" and
+                // "Customer.Company" both adjust to "Customer.Company.Name", and the second is
+                // stored under "Customer.Company". An output "Customer.Company.Name" after
+                // "Customer" has no other key left and is dropped.
                 if (!parameters.ContainsKey(queryParameter.XPath))
                 {
                     parameters.Add(queryParameter.XPath, queryParameter);
@@ -305,12 +314,13 @@
             string displayAttribute;
             // For example, "Order.Customer" ending in a relation whose entity has DisplayAttribute
             // "Name" becomes "Order.Customer.Name". With a blank display attribute it becomes
-            // "Order.Customer.id". A path ending in an attribute is left as it is.
+            // "Order.Customer.id". A path ending in an attribute is left as it is. When the display
+            // attribute is itself a relation, the path is extended further.
             if (IsNeededADisplayAttributeFromXPath(resolver, xPath, out displayAttribute))
             {
                 if (!string.IsNullOrWhiteSpace(displayAttribute))
                 {
-                    return xPath + "." + displayAttribute;
+                    return FollowDisplayAttributes(xPath, displayAttribute, resolver);
 
                 }                
                 return xPath + ".id";
@@ -344,6 +354,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends the display attribute to a relation XPath and, as long as the result still ends
+        /// in a relation, the display attribute of the next entity as well.
+        /// </summary>
+        private static string FollowDisplayAttributes(string relationXPath, string displayAttribute, IEntityResolver resolver)
+        {
+            var displayXPath = relationXPath + "." + displayAttribute;
+
+            // For example, "Order.Customer" with display attribute "Company", a relation to an
+            // entity displayed by "Name", becomes "Order.Customer.Company.Name".
+            for (int followed = 1; followed < MaxDisplayAttributeDepth; followed++)
+            {
+                string nextDisplayAttribute;
+                if (!IsNeededADisplayAttributeFromXPath(resolver, displayXPath, out nextDisplayAttribute))
+                {
+                    return displayXPath;
+                }
+                if (string.IsNullOrWhiteSpace(nextDisplayAttribute))
+                {
+                    return displayXPath + ".id";
+                }
+                displayXPath = displayXPath + "." + nextDisplayAttribute;
+            }
+
+            // A path that still ends in a relation at the limit is taken as circular, and the id
+            // of the requested relation is used instead.
+            if (IsRelationXPath(resolver, displayXPath))
+            {
+                return relationXPath + ".id";
+            }
+            return displayXPath;
         }
 
         private static bool IsNeededADisplayAttributeFromXPath(IEntityResolver resolver, string xPath, out string displayAttribute)
